A file on the device is addressed by its bracketed full name, such as [A:\F\song.mp3], but that text only works one way. Code that holds just the full name cannot learn the folder and file name without copying the format, and code that knows a folder and name cannot get the full name without making up a size and date. Let callers go both ways without a file object. Text that is not a proper full name should be refused cleanly, not half understood. Full names produced today must stay exactly as they are.

The FullName getter is the only place in this class that knows the bracketed form. It glues together the literal "[A:\", an optional folder name with a backslash after it, the file name and a closing "]". All of that sits inside an instance property, so the knowledge is locked to an object that already has a folder and a name, and it runs in one direction only. Nothing here takes the text apart again.

That matters because the full name is more than a label. The device's File_Upload and File_Delete are both called with dfi.FullName, so the string travels as the address of a file. Whoever holds only that string and wants the folder or the bare name has to repeat the drive prefix, the bracket and the rule about the default folder. Whoever starts from a folder and a name has to call a constructor that also demands a size and a modified date, and invent both.

I want the format to have one owner, and this class is the natural one. So the composing expression moves out of the getter into a public static BuildFullName that takes a folder and a name, and a public static ParseFullName does the reverse. The fixed pieces become three private constants used by both, so the writer and the reader cannot drift apart over a bracket or a backslash.

The obvious alternative is a second constructor that accepts a full name. I decide against it because the existing constructor stores what it is given and reports trouble only through Debug.CaptureException, so a constructor fed bad text would leave an object that looks valid and is not. It would also still need a size and a date that the text does not carry. A method that answers true or false and hands back folder and name says exactly what the text contains and nothing more.

For the writing direction nothing may change. With folder F and name song.mp3 the present getter gives "[A:\F\song.mp3]", and with the default folder it gives "[A:\song.mp3]". BuildFullName makes the same comparison against default(Device.ContentFolders), makes the same GetName call and joins the parts in the same order, so both results are the same. A null name still concatenates as nothing and gives "[A:\]".

A folder value that the enum does not define is an awkward case today: GetName returns null, the separator is still appended, and the result is "[A:\\song.mp3]" with two backslashes in a row. I leave that as it is, since existing output has to stay put, and carry the explanation over to BuildFullName, where it now belongs. The reader treats such text as malformed: the folder part comes out empty, an empty string is no defined name, and the answer is false.

Reading works from the outside in. For "[A:\F\song.mp3]" the four-character prefix and the one-character suffix match, which leaves "F\song.mp3". The first backslash is at index 1, so the folder text is "F" and the file is "song.mp3". Assuming F is a defined folder, the caller gets true with those two values. For "[A:\song.mp3]" there is no backslash left, so the folder stays at the enum's default, which mirrors how the writer drops the segment. Under the present code neither string can be turned back into anything.

I check the folder text with Enum.IsDefined before calling Enum.Parse. Parse alone is too generous: it accepts numeric text and comma-separated names, neither of which the writer ever emits, and it throws on an unknown name. IsDefined on a string matches member names only and is case-sensitive, so "[A:\1\song.mp3]" is refused rather than mapped to whatever member has the value 1. The prefix and suffix comparisons are ordinal for the same reason: this is a fixed format, and culture rules have no business in it.

One subtle case remains. If the enum's default member has a name, text that spells that name out as a folder would pass IsDefined, yet the writer never produces it. The same goes for a second name that shares a value with another member. Instead of listing such cases, the reader rebuilds the full name from what it has understood and refuses the text if the two differ. That gives a simple promise: whatever is accepted composes back to the identical string.

Two more refusals need their own checks, because rebuilding would not catch them. "[A:\F\]" and "[A:\]" have an empty file name and would rebuild perfectly, but they address no file. A name that still contains a backslash, as in "[A:\F\sub\song.mp3]", would rebuild too, though the format has just one folder level. The constructor does no checks, so an object with a null or empty name can still exist and its full name will not read back; its comment should say so. On the other hand "[A:\F]" is accepted as a file called F without a folder, since that is precisely what the writer gives for that name.

On refusal the caller should not see half a result. Both out parameters are set to the default folder and an empty string at the start and take their real values only once every check has passed. Null input is simply refused. I do not expect anything in the body to throw, but I wrap it the way the constructor is wrapped, with Debug.CaptureException, and return false from the handler. The remark on the folder field, which credits FullName with skipping the segment, also has to name the methods that now hold that rule.

Tests should pin the round trip first: for each defined folder, compose a full name with a plain file name, read it back, and expect the same folder and name. Next come the refusals: null, missing brackets, a lower-case drive letter, an unknown folder, an empty name, a nested path and the doubled backslash, each with the default folder and an empty name coming out. Finally, FullName on an object should equal BuildFullName for the same folder and name, with the two known strings for song.mp3 written out literally so the format itself is held in place.

@@ -5,19 +5,28 @@
     using QuaveZa.Agent.Utilities;
 
     /// <summary>
-    /// Describes a file stored on a device.
+    /// Describes a file stored on a device. Also builds and reads the bracketed full name
+    /// that addresses such a file.
     /// </summary>
     public class DeviceFileInfo
     {
         //===================================================================
         //      PRIVATE MEMBER VARIABLES
         //===================================================================
+        /// <summary>
+        /// Fixed parts of a full name. BuildFullName writes them and ParseFullName expects them.
+        /// </summary>
+        private const string	c_strFullNamePrefix	= "[A:\\";
+        private const string	c_strFullNameSuffix	= "]";
+        private const string	c_strSeparator		= "\\";
+
         private DateTime	m_dtModified	= DateTime.MinValue;
         private long		m_lSize			= 0;
         private string		m_strName		= "";
         /// <summary>
-        /// Left at the enum's default value when unset. FullName treats that value as "no folder"
-        /// and leaves out the folder segment.
+        /// Left at the enum's default value when unset. BuildFullName treats that value as
+        /// "no folder" and leaves out the folder segment, and ParseFullName gives that value
+        /// when the segment is absent.
         /// </summary>
         private Device.ContentFolders	m_eFolder;
         //===================================================================
@@ -72,13 +81,9 @@
         /// </summary>
         public string FullName
         {
-            // Display form with an A: drive prefix, in brackets. Folder F and name song.mp3 give
-            // "[A:\F\song.mp3]", and the default folder gives "[A:\song.mp3]". A value not defined
-            // in the enum makes GetName return null, which leaves a lone "\".
-            get { return "[A:\\"
-                    + ((m_eFolder != default(Device.ContentFolders)) ? 
-                        System.Enum.GetName( typeof(Device.ContentFolders), m_eFolder) + "\\" : "")
-                    + Name + "]"; 
+            get
+            {
+                return BuildFullName(m_eFolder, m_strName);
             }
         }
 
@@ -96,7 +101,8 @@
             try
             {
                 // Values are stored exactly as passed with no checks, so Name may be null or empty
-                // and Size may be negative.
+                // and Size may be negative. ParseFullName refuses the FullName of a file whose
+                // Name is null or empty.
                 m_strName = strFile;
                 m_eFolder = eFolder;
                 m_lSize = lSize;
@@ -109,6 +115,75 @@
         }
         
         /// <summary>
+        /// Builds the full name of a file, with an A: drive prefix, in brackets. Folder F and
+        /// name song.mp3 give "[A:\F\song.mp3]", and the default folder gives "[A:\song.mp3]".
+        /// A value not defined in the enum makes GetName return null, which leaves a lone "\".
+        /// </summary>
+        public static string BuildFullName(Device.ContentFolders eFolder, string strName)
+        {
+            string strFolder = "";
+            if(eFolder != default(Device.ContentFolders))
+            {
+                strFolder = System.Enum.GetName(typeof(Device.ContentFolders), eFolder) + c_strSeparator;
+            }
+            return c_strFullNamePrefix + strFolder + strName + c_strFullNameSuffix;
+        }
+
+        /// <summary>
+        /// Splits a full name into its folder and file name. Returns false, with the default
+        /// folder and an empty name, for any text that BuildFullName would not give for a file.
+        /// </summary>
+        public static bool ParseFullName(string strFullName, 
+            out Device.ContentFolders eFolder, 
+            out string strName)
+        {
+            eFolder = default(Device.ContentFolders);
+            strName = "";
+            try
+            {
+                if(strFullName == null
+                    || !strFullName.StartsWith(c_strFullNamePrefix, StringComparison.Ordinal)
+                    || !strFullName.EndsWith(c_strFullNameSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string strFile = strFullName.Substring(c_strFullNamePrefix.Length,
+                    strFullName.Length - c_strFullNamePrefix.Length - c_strFullNameSuffix.Length);
+                Device.ContentFolders eParsed = default(Device.ContentFolders);
+                int iSeparator = strFile.IndexOf(c_strSeparator, StringComparison.Ordinal);
+                if(iSeparator >= 0)
+                {
+                    string strFolder = strFile.Substring(0, iSeparator);
+                    if(!System.Enum.IsDefined(typeof(Device.ContentFolders), strFolder))
+                    {
+                        return false;
+                    }
+                    eParsed = (Device.ContentFolders)System.Enum.Parse(typeof(Device.ContentFolders), strFolder);
+                    strFile = strFile.Substring(iSeparator + c_strSeparator.Length);
+                }
+
+                // Building the name again catches a folder that is never written that way, such
+                // as the default folder spelled out.
+                if(strFile.Length == 0
+                    || strFile.IndexOf(c_strSeparator, StringComparison.Ordinal) >= 0
+                    || BuildFullName(eParsed, strFile) != strFullName)
+                {
+                    return false;
+                }
+
+                eFolder = eParsed;
+                strName = strFile;
+                return true;
+            }
+            catch(Exception Ex)
+            {
+                Debug.CaptureException(Ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns this objects value as a string
         /// </summary>
         /// <returns>${string}</returns>
